Sending a data grid to a document always sends the whole matrix as a single picture, whatever its size. A wide or tall matrix then runs off the page or gets squeezed. The clipboard export can already cut the grid into page-sized parts, but the document export ignores that. The document export should split the grid the same way, one piece per part, sized for the page orientation that suits the grid best. It should leave an open window showing its full range afterwards. Each adaptator needs a way to keep the old single-piece behaviour.

The document path is short today. `SendToWord` reuses the linked window or builds a hidden, maximized `FormGraphDataGrid`, draws it, and calls `_lnkGraph.SendToWord(wordEditor)` once. The method's own summary says it sends the whole grid at once. Nothing in it looks at `WordPageWidth`, `WordPageHeight` or the part fields, so a grid much wider than the drawing zone goes out as one oversized piece.

The class already has everything needed to cut a grid into pages. `AutoNbClipBoardParts` measures the row header, column header and cell sizes against the page size. It produces `_nbColClipboardPart` by `_nbRowClipboardPart` blocks, `_nbColsPerPart`, `_nbRowsPerPart` and `_nbClipboardParts`. `AutoSettings(part)` then narrows the form's `FirstCol`, `LastCol`, `FirstRow` and `LastRow` to one part, walking column blocks first. The part-wise clipboard export combines them and, after the final part, sets `LastCol` and `LastRow` back to -1. The document export never uses this machinery. That gap is the problem.

The question I have to settle is which page size to measure against. `DocumentEditor` gives me only `GetDrawingZoneInPixels(bool)`. `BetterInLandscape` already calls it with true and with false and returns true when the true zone needs fewer parts. Its name and that comparison say true is the landscape zone. `BetterInLandscape` is an override of the base adaptator, so the document builder probably asks each adaptator for its preference and orients the page from the answer before calling `SendToWord`. Measuring against the zone that `BetterInLandscape` prefers is therefore the best match I can make for the page the grid actually lands on. I am inferring that, not reading it off the code.

One detail of `BetterInLandscape` helps. Its summary notes that the page size and part fields from the second measurement, the false zone, stay set afterwards. So when it returns false, the fields already hold the right measurement and I can use `_nbClipboardParts` as it stands. Only when it returns true do I measure once more against `GetDrawingZoneInPixels(true)`. I keep `BetterInLandscape`'s result and its side effects exactly as they are, because other callers rely on that answer. Ties still go to the false zone, since the comparison stays `nbClipboardParts2 > nbClipboardParts1`.

To avoid writing the set-width, set-height, measure, read-count sequence a third time, I pull it into a small protected helper. The helper takes a `Size`, sets `WordPageWidth` and `WordPageHeight` from it, calls `AutoNbClipBoardParts` and returns `NbClipboardParts`. `BetterInLandscape` collapses to two calls of it and the comparison, with the same order of measurement. The new export path uses it for the landscape re-measure.

The reset after a split run also appears twice now, so I give it a helper too. It sets `LastCol` and `LastRow` to -1 when a form is linked. The part-wise clipboard export calls it under the same `part == _nbClipboardParts` condition. That method always has a linked form at that point, so its behaviour does not change. I deliberately leave `FirstCol` and `FirstRow` alone in the reset, because the clipboard path never touched them and I do not want that export to behave differently.

Next is the export loop itself. After the form is ready, if splitting is on, I measure as described and take `_nbClipboardParts`. If the count is 1 or less, I send once exactly as today. Otherwise I run parts 1 through the count, call `AutoSettings(part)` before each `_lnkGraph.SendToWord(wordEditor)`, and reset the range at the end. Parts are numbered from 1 as `AutoSettings` expects. Because `AutoNbClipBoardParts` runs first, `_nbColClipboardPart` is at least 1 when `AutoSettings` divides by it, and the division-by-zero note on the clipboard path does not apply here.

Measuring inside `SendToWord` does not disturb the temporary form. By the time it runs, `_lnkGraph` is already set. Inside `AutoNbClipBoardParts`, the saved `formGB` is therefore non-null, so it neither builds a second form nor closes ours. The closing logic at the end of `SendToWord` still sees the original `formGB`. It closes only a form this call created, and an open window stays open.

Some callers will not want pieces, for example a short report where one shrunk picture reads better. So I add a per-instance switch, `_splitWordExport`, exposed as `SplitWordExport`, which the constructor sets to true. It is deliberately not static. The static display settings are reset by every constructor call and are shared by all adaptators, and a split choice should belong to one matrix. With the switch off, `SendToWord` measures nothing and sends once, exactly as today.

Here is a worked example with illustrative sizes. Take a false zone of 600 by 800 and a true zone of 800 by 600, a row header 100 wide, a column header 20 high, and cells of 60 by 20, with `LastCol` 20 and `LastRow` 30 after drawing. For the true zone, the width left is 700 and 1200 / 700 floors to 1, giving 2 column blocks. The height left is 580 and 600 / 580 floors to 1, giving 2 row blocks, so 4 parts. For the false zone, 1200 / 500 floors to 2, giving 3 column blocks, and 600 / 780 floors to 0, giving 1 row block, so 3 parts. `BetterInLandscape` returns false, the fields keep the false zone's measurement, and `_nbColsPerPart` is 19 / 3 + 1 = 7 while `_nbRowsPerPart` is 29 / 1 + 1 = 30. Today that grid leaves as one piece about 1300 pixels wide into a 600-pixel zone. With the new lines it leaves as three pieces covering columns 0–7, 7–14 and 14–20, the last clamped from 21, all with rows 0–30. A small grid such as 5 by 5 gives one part in both zones and still goes out in a single call.

There are effects a caller can notice. `SendToWord` now changes `WordPageWidth`, `WordPageHeight` and the part fields, leaving them at the measurement of the chosen zone. An open window briefly shows each part during export and then gets `LastCol` and `LastRow` of -1, just as after a full clipboard split. The picture count per grid can grow from one to several. The file header and the `SendToWord` summary both describe the old behaviour, so I update them.

Some edge cases are inherited rather than new. If a drawing zone were no wider than the row header, `AutoNbClipBoardParts` would divide by zero or by a negative width. That already affects `BetterInLandscape`, and real drawing zones are far larger than a header, so I do not take it on here. A negative count would fall into the single-send branch anyway, because the new code splits only when the count exceeds 1. The range reset is not in a finally block; it follows the existing clipboard path, which also leaves the range narrowed if a send throws.

A test should pin down several things: that a grid fitting the zone produces exactly one send and an unchanged range; that a grid needing three column blocks produces three sends with the `FirstCol`/`LastCol` sequence above, followed by -1 for `LastCol` and `LastRow`; that a true result from `BetterInLandscape` leaves the page fields at the true zone's size; and that with `SplitWordExport` false there is one send and no change to the page fields.

@@ -5,7 +5,10 @@
  * blocks. AutoSettings(part) then narrows the form's visible row and column range to one part, so
  * the part count must be worked out before parts are sent. Export methods build a hidden,
  * maximized form when none is linked and close it afterwards; an open window is reused and left
- * open. Several display settings are static and therefore shared by every data-grid adaptator.
+ * open. Document export splits the grid the same way: it measures the grid against the drawing
+ * zone of the orientation BetterInLandscape prefers and sends one picture per part, unless
+ * splitting is turned off for the adaptator. Several display settings are static and therefore
+ * shared by every data-grid adaptator.
  */
 using System;
 using System.Drawing;
@@ -48,6 +51,11 @@
         /// Only stored and returned here.
         /// </summary>
         protected bool _confDataGridChanged;
+        /// <summary>
+        /// When true, SendToWord sends the grid in page-sized parts instead of one piece that may
+        /// run off the page. Per instance, set to true by the constructor.
+        /// </summary>
+        protected bool _splitWordExport;
 
         public GraphAdaptatorDataGrid(string name, string description, MatrixType matrixType,
             Project project, string legend)
@@ -60,6 +68,7 @@
             _readOnly = false;
             _floatDisplay = true;
             _legend = legend;
+            _splitWordExport = true;
         }
 
         /// <summary>
@@ -77,23 +86,25 @@
         /// </summary>
         public override bool BetterInLandscape(DocumentEditor wordEditor) 
         {
-            Size wordSize = wordEditor.GetDrawingZoneInPixels(true);
-            WordPageWidth = wordSize.Width;
-            WordPageHeight = wordSize.Height;
+            int nbClipboardParts1 = MeasureClipboardParts(wordEditor.GetDrawingZoneInPixels(true));
+
+            int nbClipboardParts2 = MeasureClipboardParts(wordEditor.GetDrawingZoneInPixels(false));
+
+            return nbClipboardParts2 > nbClipboardParts1;
+        }
+
+        /// <summary>
+        /// Sets the page size from a drawing zone, works out the parts for it and returns their
+        /// count. The page size and part fields stay set to this measurement.
+        /// </summary>
+        protected int MeasureClipboardParts(Size drawingZone)
+        {
+            WordPageWidth = drawingZone.Width;
+            WordPageHeight = drawingZone.Height;
 
             AutoNbClipBoardParts();
 
-            int nbClipboardParts1 = NbClipboardParts;
-
-            wordSize = wordEditor.GetDrawingZoneInPixels(false);
-            WordPageWidth = wordSize.Width;
-            WordPageHeight = wordSize.Height;
-
-            AutoNbClipBoardParts();
-
-            int nbClipboardParts2 = NbClipboardParts;
-
-            return nbClipboardParts2 > nbClipboardParts1;
+            return NbClipboardParts;
         }
 
         /// <summary>
@@ -177,8 +188,7 @@
             // After the final part, LastCol and LastRow are set to -1 on the form.
             if (part == _nbClipboardParts)
             {
-                ((FormGraphDataGrid)_lnkGraph).LastCol = -1;
-                ((FormGraphDataGrid)_lnkGraph).LastRow = -1;
+                ResetPartRange();
             }
             
 
@@ -226,6 +236,19 @@
             }
         }
         
+        /// <summary>
+        /// Gives the form back its full range after a split export by setting LastCol and LastRow
+        /// to -1. Does nothing when no form is linked.
+        /// </summary>
+        protected void ResetPartRange()
+        {
+            if (_lnkGraph != null)
+            {
+                ((FormGraphDataGrid)_lnkGraph).LastCol = -1;
+                ((FormGraphDataGrid)_lnkGraph).LastRow = -1;
+            }
+        }
+
         /// <summary>
         /// Works out how many parts the grid needs, using an existing window or a hidden temporary
         /// form that it closes afterwards.
@@ -282,8 +305,11 @@
 
 
         /// <summary>
-        /// Sends the whole grid at once, using the same temporary-form pattern as the clipboard
-        /// export.
+        /// Sends the grid using the same temporary-form pattern as the clipboard export. When
+        /// splitting is on and the grid does not fit the drawing zone of the orientation that
+        /// BetterInLandscape prefers, it sends one picture per part, numbered as AutoSettings
+        /// expects, and then gives the form back its full range. The page size and part fields
+        /// stay set to that zone afterwards. With splitting off, the whole grid goes at once.
         /// </summary>
         public override void SendToWord(DocumentEditor wordEditor)
         {
@@ -296,7 +322,32 @@
                 computeAndDrawGraph(_lnkGraph);
             }
 
-            _lnkGraph.SendToWord(wordEditor);
+            int nbParts = 1;
+            if (_splitWordExport)
+            {
+                // BetterInLandscape leaves the measurement of the GetDrawingZoneInPixels(false)
+                // zone set, so only the other choice needs measuring again.
+                if (BetterInLandscape(wordEditor))
+                {
+                    MeasureClipboardParts(wordEditor.GetDrawingZoneInPixels(true));
+                }
+                nbParts = _nbClipboardParts;
+            }
+
+            if (nbParts <= 1)
+            {
+                _lnkGraph.SendToWord(wordEditor);
+            }
+            else
+            {
+                // Parts run across column blocks first, as in the clipboard export.
+                for (int part = 1; part <= nbParts; part++)
+                {
+                    AutoSettings(part);
+                    _lnkGraph.SendToWord(wordEditor);
+                }
+                ResetPartRange();
+            }
                        
             if (formGB == null)
             {
@@ -320,6 +371,7 @@
         public bool FloatDisplay { get { return _floatDisplay; } set { _floatDisplay = value; } }
         public static Font Font { get { return _font; } set { _font = value; } }
         public string FloatFormat { get { return _floatFormat; } set { _floatFormat = value; } }
+        public bool SplitWordExport { get { return _splitWordExport; } set { _splitWordExport = value; } }
         public bool ConfDataGridChanged { set { _confDataGridChanged = value; } get { return _confDataGridChanged; } } 
 
         #endregion Accessors
